Every page of the app has to be listed by hand in three separate places: the navigation map from view-model names to views, the set of hidden navigation names, and the list of view models registered with the container. The dialog map repeats part of this a fourth time. Nothing keeps these lists in step. A page added to the navigation map but missed in the registrations, or the reverse, only fails at run time. The wanted outcome is one authoritative list of pages. Adding, removing or hiding a page, or showing it as a dialog, should then be a single entry. The navigation service, dialog service and container must receive the same names, views and scopes as they do today.

Today the navigation side of the registrar is built from parallel hand-kept lists. GetNavigationTypes returns a dictionary of 44 pairs, each keyed by nameof a view model and valued by typeof its view. GetHiddenNavigationTypes returns a HashSet of three more nameof strings: Debug, Error and SignOut. RegisterViewModels has 44 lines of IocAdapter.Register<X>(RegistrationScope.Transient). RegisterDialogService builds its own one-entry dictionary for SubmitIssueViewModel. The comments admit the problem. The summary on GetNavigationTypes says adding or removing a page means editing both lists to keep them matched, and the summary on RegisterViewModels says the two should change together. That is a rule enforced by nobody.

Drift is already visible in a small way. RegisterViewModels lists RegistrationCodeViewModel before RegistrationConfirmPasswordViewModel, while the navigation map puts it after RegistrationCreateSecurityQuestionViewModel. That ordering is harmless, but it shows the lists are edited independently. The harmful case is easy to picture. Someone adds a FooViewModel/FooView pair to the navigation map and forgets the registration line. The key "FooViewModel" is then in the map the navigation service receives, but the container has no FooViewModel registration. The failure probably surfaces only when a user first navigates there. A page marked hidden that is missing from the navigation map is a similar silent mismatch.

I want one method that returns the full page list, each entry carrying the view-model type, the view type, whether the page is hidden, whether it is also a dialog, and a way to register its view model. GetNavigationTypes, GetHiddenNavigationTypes, a new dialog-map helper and RegisterViewModels then all read that list. Adding a page becomes one line, and the navigation map and the registrations cannot disagree, because both come from the same entries.

The registration step is what shapes the design. I cannot pass a Type to IocAdapter.Register, because this file only ever calls the generic forms, and I will not guess at a non-generic overload. So each entry is created through a small generic factory, Page<TViewModel, TView>, which captures a lambda calling IocAdapter.Register<TViewModel>(RegistrationScope.Transient). RegisterViewModels then just walks the list and invokes each entry's delegate. This keeps the exact call the file uses now, including Register rather than SafeRegister and the Transient scope.

The factory needs a where TViewModel : class constraint. IocAdapter.Register<T> for a concrete type probably constrains T to reference types, as most containers do, and every view model here is a class, so the constraint costs nothing. If the adapter imposes something stronger, that still has to be checked when building.

Reflection over IocAdapter's methods would be an alternative, but it would be fragile and opaque in a file that is otherwise plain declarations. Keeping RegisterViewModels hand-written and adding a run-time cross-check would also be possible. However, the container offers no query in this file's vocabulary, and a check only reports drift that a single list makes impossible.

Names stay identical. The old keys come from nameof, which gives the bare class name. The new keys come from typeof(TViewModel).Name, which for these non-generic classes is the same string. For example, the DebugViewModel entry yields "DebugViewModel" under both. The Error page is the one spot where names looked tricky, since the file refers to it as ViewModels.ErrorViewModel in the maps and as the GeneralErrorViewModel alias in the registrations. In the catalog I use the alias. typeof(GeneralErrorViewModel).Name is "ErrorViewModel", which is exactly the key and hidden name produced before, and the alias is the same class, so the registration is unchanged too.

The dialog service gains the same benefit. SubmitIssueViewModel is marked dialog: true in the list, and the dialog factory calls a helper that collects every dialog-flagged page into a Dictionary<string, Type>. I keep the concrete Dictionary type because that is what the factory passed to DialogService before. The dialog factory still builds its map each time it runs, and still resolves IViewInstantiator lazily. Its input today is the single pair "SubmitIssueViewModel" to SubmitIssueView, as before.

Error behaviour must stay as documented. GetNavigationTypes used a collection initializer, which calls Dictionary.Add, so a duplicate key throws ArgumentException when the navigation factory runs. The new loop calls navigationTypes.Add for every page, so a duplicate entry in the catalog still throws the same exception at the same moment. The dialog helper behaves the same way. The hidden set stays a HashSet typed as IEnumerable<string>, so a repeated name is still silently dropped. With one list, hidden names are by construction always navigation keys, which was only true by care before.

The catalog is produced by a method that builds a new list on each call rather than a static field. The class comments stress that the registrar holds no fields and that all state lives in the container, and I want that to remain true. The navigation service is a singleton, so its maps are still built once. The dialog factory builds its map per resolution, as now. The extra allocations are negligible.

One observable difference is the order in which view models are registered, which now follows the navigation map order. RegistrationCodeViewModel, for instance, is registered after RegistrationCreateSecurityQuestionViewModel instead of first among the registration pages. Registering distinct concrete types in a different order should not matter to the container, probably. Every type that was registered before is still registered exactly once, with the same scope.

Comments that would become false need mending. These are the header's description of where the maps come from, the dialog comment that describes a literal nameof key, the navigation factory comment about the three hidden names, and the summaries of GetHiddenNavigationTypes, GetNavigationTypes and RegisterViewModels, which describe the old hand-kept lists. The nested PageRegistration class holds its data in get-only properties plus the registration delegate, and lives at the end of the registrar beside the factory that builds it.

Callers are unaffected. The bootstrapper calls RegisterDialogService and RegisterNavigationService. All keep their names and signatures, and the private helpers keep theirs.

A test should pin down three things. GetNavigationTypes must return the same 44 keys with the same view types as today. GetHiddenNavigationTypes must return exactly "DebugViewModel", "ErrorViewModel" and "SignOutViewModel". The dialog map must contain only "SubmitIssueViewModel" mapped to SubmitIssueView. After RegisterViewModels, each of the 44 view-model types should resolve from the container as a new instance on every request.

@@ -4,9 +4,10 @@
  * register factory lambdas, and RegisterRestClient registers one ready-built client instance. The
  * class holds no fields, so all state lives in the container. GetNavigationTypes and
  * GetHiddenNavigationTypes supply the view-model-name maps that the navigation service factory
- * receives. Factory lambdas fetch their dependencies only when invoked, but RegisterRestClient
- * calls IocAdapter.Get at once, so the business-logic, mapper and reporting groups must be
- * registered before it runs.
+ * receives. Those maps, the dialog map and the view-model registrations are all derived from the
+ * single page list returned by GetPageRegistrations. Factory lambdas fetch their dependencies only
+ * when invoked, but RegisterRestClient calls IocAdapter.Get at once, so the business-logic, mapper
+ * and reporting groups must be registered before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -176,14 +177,10 @@
                 // RegisterNavigationService) must exist before the dialog service is first
                 // requested, not before this method runs.
                 var viewInstantiator = IocAdapter.Get<IViewInstantiator>();
-                // Keys come from nameof, so each is the bare class name, for example
-                // "SubmitIssueViewModel", and renaming the class updates the key with it.
-                // SubmitIssueViewModel is also a key in GetNavigationTypes, so the same view model
-                // is mapped both here and in the navigation service.
-                var viewModelToViewDictionary = new Dictionary<string, Type>
-                {
-                    { nameof(SubmitIssueViewModel), typeof(SubmitIssueView) }
-                };
+                // Keys are bare class names, for example "SubmitIssueViewModel", taken from the
+                // pages marked as dialogs in GetPageRegistrations. Those pages are also keys in
+                // GetNavigationTypes, so each is mapped both here and in the navigation service.
+                var viewModelToViewDictionary = GetDialogTypes();
 
                 // The factory builds a fresh dictionary each time it runs. No scope argument is
                 // passed, unlike the navigation service registration below.
@@ -274,8 +271,8 @@
                 // A new dictionary and set are built on each call. With singleton scope, that
                 // happens only when the single navigation service is created.
                 var navigationTypes = GetNavigationTypes();
-                // Each of the three names in the hidden set, Debug, Error and SignOut, is also a
-                // key in the navigation map built on the line above.
+                // The hidden set holds the pages marked hidden in GetPageRegistrations, today
+                // Debug, Error and SignOut, and each is also a key in the navigation map above.
                 var hiddenNavigationTypes = GetHiddenNavigationTypes();
 
                 // The service gets the map as IDictionary<string, Type> and the hidden names as
@@ -291,76 +288,118 @@
         }
 
         /// <summary>
-        /// Returns a HashSet typed as IEnumerable&lt;string&gt;, so a repeated name would be
-        /// dropped without error. nameof(ViewModels.ErrorViewModel) yields just "ErrorViewModel",
-        /// the same string used as a key in GetNavigationTypes, so the namespace qualifier does not
-        /// change the stored value.
+        /// Returns a HashSet typed as IEnumerable&lt;string&gt; holding the name of every page
+        /// marked hidden in GetPageRegistrations, so a repeated name would be dropped without
+        /// error. Names come from the view-model type, so the alias used for ErrorViewModel still
+        /// yields just "ErrorViewModel", the same string used as a key in GetNavigationTypes.
         /// </summary>
         private static IEnumerable<string> GetHiddenNavigationTypes()
         {
-            return new HashSet<string>
-            {
-                nameof(DebugViewModel),
-                nameof(ViewModels.ErrorViewModel),
-                nameof(SignOutViewModel)
-            };
-        }
-
-        /// <summary>
-        /// Maps view-model class names to the view types the navigation service creates. The
-        /// collection initializer calls Dictionary.Add for each pair, so a repeated key throws
-        /// ArgumentException when the navigation service factory runs, not when this class
-        /// registers anything. The 44 keys are the same view models that RegisterViewModels
-        /// registers, so adding or removing a page means editing both lists to keep that match.
+            var hiddenNavigationTypes = new HashSet<string>();
+            foreach (var page in GetPageRegistrations())
+            {
+                if (page.IsHidden)
+                {
+                    hiddenNavigationTypes.Add(page.ViewModelName);
+                }
+            }
+
+            return hiddenNavigationTypes;
+        }
+
+        /// <summary>
+        /// Maps view-model class names to the view types the navigation service creates, one pair
+        /// for every page in GetPageRegistrations. Each pair goes through Dictionary.Add, so a
+        /// repeated page throws ArgumentException when the navigation service factory runs, not
+        /// when this class registers anything.
         /// </summary>
         private static IDictionary<string, Type> GetNavigationTypes()
         {
-            return new Dictionary<string, Type>
-            {
-                { nameof(ActivationLoginViewModel), typeof(ActivationLoginView) },
-                { nameof(ActivationStepsViewModel), typeof(ActivationStepsView) },
-                { nameof(ActivationSuccessViewModel), typeof(ActivationSuccessView) },
-                { nameof(AdminShiftOfferDetailsViewModel), typeof(AdminShiftOfferDetailsView) },
-                { nameof(AdminShiftOffersIndexViewModel), typeof(AdminShiftOffersIndexView) },
-                { nameof(CreateTokenViewModel), typeof(CreateTokenView) },
-                { nameof(DebugViewModel), typeof(DebugView) },
-                { nameof(ViewModels.ErrorViewModel), typeof(ErrorView) },
-                { nameof(ForgotPasswordNewPasswordViewModel), typeof(ForgotPasswordNewPasswordView) },
-                { nameof(ForgotPasswordRequestConfirmationViewModel), typeof(ForgotPasswordRequestConfirmationView) },
-                { nameof(ForgotPasswordRequestViewModel), typeof(ForgotPasswordRequestView) },
-                { nameof(ForgotPasswordSecurityQuestionViewModel), typeof(ForgotPasswordSecurityQuestionView) },
-                { nameof(ForgotPasswordSuccessViewModel), typeof(ForgotPasswordSuccessView) },
-                { nameof(HomeViewModel), typeof(HomeView) },
-                { nameof(InitialViewModel), typeof(InitialView) },
-                { nameof(LoginCredentialsViewModel), typeof(LoginCredentialsView) },
-                { nameof(LoginTokenViewModel), typeof(LoginTokenView) },
-                { nameof(ModifyProfileSettingsViewModel), typeof(ModifyProfileSettingsView) },
-                { nameof(ModifyTokenViewModel), typeof(ModifyTokenView) },
-                { nameof(MyNotificationsIndexViewModel), typeof(MyNotificationsIndexView) },
-                { nameof(MyNotificationDetailsViewModel), typeof(MyNotificationDetailsView) },
-                { nameof(MyPayStatementsIndexViewModel), typeof(MyPayStatementsIndexView) },
-                { nameof(MyPayStatementDetailsViewModel), typeof(MyPayStatementDetailsView) },
-                { nameof(MyShiftOfferDetailsViewModel), typeof(MyShiftOfferDetailsView) },
-                { nameof(MyShiftOffersIndexViewModel), typeof(MyShiftOffersIndexView) },
-                { nameof(MyScheduleDetailsViewModel), typeof(MyScheduleDetailsView) },
-                { nameof(MySchedulesIndexViewModel), typeof(MySchedulesIndexView) },
-                { nameof(MyTimeEntryDetailsViewModel), typeof(MyTimeEntryDetailsView) },
-                { nameof(MyTimeEntriesIndexViewModel), typeof(MyTimeEntriesIndexView) },
-                { nameof(OldVersionViewModel), typeof(OldVersionView) },
-                { nameof(PdfFileViewModel), typeof(PdfFileView) },
-                { nameof(PermissionRequestsViewModel), typeof(PermissionRequestsView) },
-                { nameof(ProfileSettingsViewModel), typeof(ProfileSettingsView) },
-                { nameof(RegistrationConfirmPasswordViewModel), typeof(RegistrationConfirmPasswordView) },
-                { nameof(RegistrationCreatePasswordViewModel), typeof(RegistrationCreatePasswordView) },
-                { nameof(RegistrationCreateSecurityQuestionViewModel), typeof(RegistrationCreateSecurityQuestionView) },
-                { nameof(RegistrationCodeViewModel), typeof(RegistrationCodeView) },
-                { nameof(RegistrationStepsViewModel), typeof(RegistrationStepsView) },
-                { nameof(RegistrationFinalizeViewModel), typeof(RegistrationFinalizeView) },
-                { nameof(RegistrationTermsAndConditionsViewModel), typeof(RegistrationTermsAndConditionsView) },
-                { nameof(RegistrationVerificationViewModel), typeof(RegistrationVerificationView) },
-                { nameof(ResetPasswordViewModel), typeof(ResetPasswordView) },
-                { nameof(SignOutViewModel), typeof(SignOutView) },
-                { nameof(SubmitIssueViewModel), typeof(SubmitIssueView) }
+            var navigationTypes = new Dictionary<string, Type>();
+            foreach (var page in GetPageRegistrations())
+            {
+                navigationTypes.Add(page.ViewModelName, page.ViewType);
+            }
+
+            return navigationTypes;
+        }
+
+        /// <summary>
+        /// Maps the names of the pages marked as dialogs in GetPageRegistrations to their views,
+        /// for the dialog service. A repeated dialog page throws ArgumentException when the dialog
+        /// service factory runs.
+        /// </summary>
+        private static Dictionary<string, Type> GetDialogTypes()
+        {
+            var dialogTypes = new Dictionary<string, Type>();
+            foreach (var page in GetPageRegistrations())
+            {
+                if (page.IsDialog)
+                {
+                    dialogTypes.Add(page.ViewModelName, page.ViewType);
+                }
+            }
+
+            return dialogTypes;
+        }
+
+        /// <summary>
+        /// The one list of pages in the app. Each entry pairs a view model with its view and says
+        /// whether the page is passed to the navigation service as hidden and whether it is also
+        /// shown by the dialog service. GetNavigationTypes, GetHiddenNavigationTypes,
+        /// GetDialogTypes and RegisterViewModels all read this list, so adding, removing or
+        /// hiding a page is one line here. A new list is built on each call.
+        /// </summary>
+        private static IReadOnlyList<PageRegistration> GetPageRegistrations()
+        {
+            return new List<PageRegistration>
+            {
+                Page<ActivationLoginViewModel, ActivationLoginView>(),
+                Page<ActivationStepsViewModel, ActivationStepsView>(),
+                Page<ActivationSuccessViewModel, ActivationSuccessView>(),
+                Page<AdminShiftOfferDetailsViewModel, AdminShiftOfferDetailsView>(),
+                Page<AdminShiftOffersIndexViewModel, AdminShiftOffersIndexView>(),
+                Page<CreateTokenViewModel, CreateTokenView>(),
+                Page<DebugViewModel, DebugView>(hidden: true),
+                // GeneralErrorViewModel is the alias set at the top of the file for
+                // Lorvavan.Mobile.Ess.ViewModels.ErrorViewModel, so its name is "ErrorViewModel".
+                Page<GeneralErrorViewModel, ErrorView>(hidden: true),
+                Page<ForgotPasswordNewPasswordViewModel, ForgotPasswordNewPasswordView>(),
+                Page<ForgotPasswordRequestConfirmationViewModel, ForgotPasswordRequestConfirmationView>(),
+                Page<ForgotPasswordRequestViewModel, ForgotPasswordRequestView>(),
+                Page<ForgotPasswordSecurityQuestionViewModel, ForgotPasswordSecurityQuestionView>(),
+                Page<ForgotPasswordSuccessViewModel, ForgotPasswordSuccessView>(),
+                Page<HomeViewModel, HomeView>(),
+                Page<InitialViewModel, InitialView>(),
+                Page<LoginCredentialsViewModel, LoginCredentialsView>(),
+                Page<LoginTokenViewModel, LoginTokenView>(),
+                Page<ModifyProfileSettingsViewModel, ModifyProfileSettingsView>(),
+                Page<ModifyTokenViewModel, ModifyTokenView>(),
+                Page<MyNotificationsIndexViewModel, MyNotificationsIndexView>(),
+                Page<MyNotificationDetailsViewModel, MyNotificationDetailsView>(),
+                Page<MyPayStatementsIndexViewModel, MyPayStatementsIndexView>(),
+                Page<MyPayStatementDetailsViewModel, MyPayStatementDetailsView>(),
+                Page<MyShiftOfferDetailsViewModel, MyShiftOfferDetailsView>(),
+                Page<MyShiftOffersIndexViewModel, MyShiftOffersIndexView>(),
+                Page<MyScheduleDetailsViewModel, MyScheduleDetailsView>(),
+                Page<MySchedulesIndexViewModel, MySchedulesIndexView>(),
+                Page<MyTimeEntryDetailsViewModel, MyTimeEntryDetailsView>(),
+                Page<MyTimeEntriesIndexViewModel, MyTimeEntriesIndexView>(),
+                Page<OldVersionViewModel, OldVersionView>(),
+                Page<PdfFileViewModel, PdfFileView>(),
+                Page<PermissionRequestsViewModel, PermissionRequestsView>(),
+                Page<ProfileSettingsViewModel, ProfileSettingsView>(),
+                Page<RegistrationConfirmPasswordViewModel, RegistrationConfirmPasswordView>(),
+                Page<RegistrationCreatePasswordViewModel, RegistrationCreatePasswordView>(),
+                Page<RegistrationCreateSecurityQuestionViewModel, RegistrationCreateSecurityQuestionView>(),
+                Page<RegistrationCodeViewModel, RegistrationCodeView>(),
+                Page<RegistrationStepsViewModel, RegistrationStepsView>(),
+                Page<RegistrationFinalizeViewModel, RegistrationFinalizeView>(),
+                Page<RegistrationTermsAndConditionsViewModel, RegistrationTermsAndConditionsView>(),
+                Page<RegistrationVerificationViewModel, RegistrationVerificationView>(),
+                Page<ResetPasswordViewModel, ResetPasswordView>(),
+                Page<SignOutViewModel, SignOutView>(hidden: true),
+                Page<SubmitIssueViewModel, SubmitIssueView>(dialog: true)
             };
         }
 
@@ -569,60 +608,17 @@
         }
 
         /// <summary>
-        /// Every view model is registered as its concrete class with RegistrationScope.Transient,
-        /// unlike the Singleton scope given to the navigation service and shake detector. The list
-        /// matches the keys in GetNavigationTypes class for class, so the two should change
-        /// together.
+        /// Registers the view model of every page in GetPageRegistrations as its concrete class
+        /// with RegistrationScope.Transient, unlike the Singleton scope given to the navigation
+        /// service and shake detector. The navigation map is built from the same list, so every
+        /// view model it names is registered here without a second list to keep in step.
         /// </summary>
         public static void RegisterViewModels()
         {
-            IocAdapter.Register<ActivationLoginViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<ActivationStepsViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<ActivationSuccessViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<AdminShiftOfferDetailsViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<AdminShiftOffersIndexViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<CreateTokenViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<DebugViewModel>(RegistrationScope.Transient);
-            // GeneralErrorViewModel is the alias set at the top of the file for
-            // Lorvavan.Mobile.Ess.ViewModels.ErrorViewModel, the same class named
-            // ViewModels.ErrorViewModel in the navigation maps.
-            IocAdapter.Register<GeneralErrorViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<ForgotPasswordNewPasswordViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<ForgotPasswordRequestConfirmationViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<ForgotPasswordRequestViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<ForgotPasswordSecurityQuestionViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<ForgotPasswordSuccessViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<HomeViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<InitialViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<LoginCredentialsViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<LoginTokenViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<ModifyProfileSettingsViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<ModifyTokenViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<MyNotificationsIndexViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<MyNotificationDetailsViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<MyPayStatementsIndexViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<MyPayStatementDetailsViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<MyShiftOfferDetailsViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<MyShiftOffersIndexViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<MyScheduleDetailsViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<MySchedulesIndexViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<MyTimeEntryDetailsViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<MyTimeEntriesIndexViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<OldVersionViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<PdfFileViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<PermissionRequestsViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<ProfileSettingsViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<RegistrationCodeViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<RegistrationConfirmPasswordViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<RegistrationCreatePasswordViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<RegistrationCreateSecurityQuestionViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<RegistrationStepsViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<RegistrationFinalizeViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<RegistrationTermsAndConditionsViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<RegistrationVerificationViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<ResetPasswordViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<SignOutViewModel>(RegistrationScope.Transient);
-            IocAdapter.Register<SubmitIssueViewModel>(RegistrationScope.Transient);
+            foreach (var page in GetPageRegistrations())
+            {
+                page.RegisterViewModel();
+            }
         }
 
         public static void RegisterXamarinEssentialsInterfaces()
@@ -630,5 +626,49 @@
             // Register the interfaces
             IocAdapter.Register<IScreenshot, Xamarin.Essentials.Interfaces.Screenshot>();
         }
+
+        /// <summary>
+        /// Builds one page entry for GetPageRegistrations. The entry's registration delegate
+        /// registers TViewModel as its concrete class with RegistrationScope.Transient.
+        /// </summary>
+        private static PageRegistration Page<TViewModel, TView>(bool hidden = false, bool dialog = false)
+            where TViewModel : class
+        {
+            return new PageRegistration(
+                typeof(TViewModel),
+                typeof(TView),
+                hidden,
+                dialog,
+                () => IocAdapter.Register<TViewModel>(RegistrationScope.Transient));
+        }
+
+        /// <summary>
+        /// One page of the app: its view model, its view, whether the navigation service treats it
+        /// as hidden, whether the dialog service shows it, and how its view model is registered.
+        /// ViewModelName is the bare class name, the same string nameof gives.
+        /// </summary>
+        private sealed class PageRegistration
+        {
+            public PageRegistration(Type viewModelType, Type viewType, bool isHidden, bool isDialog, Action registerViewModel)
+            {
+                ViewModelType = viewModelType;
+                ViewType = viewType;
+                IsHidden = isHidden;
+                IsDialog = isDialog;
+                RegisterViewModel = registerViewModel;
+            }
+
+            public Type ViewModelType { get; }
+
+            public string ViewModelName => ViewModelType.Name;
+
+            public Type ViewType { get; }
+
+            public bool IsHidden { get; }
+
+            public bool IsDialog { get; }
+
+            public Action RegisterViewModel { get; }
+        }
     }
 }
